The item and item-cat files are split into numbered folders by two separate copies of the same splitting code. Only the folder prefix and the output file name differ between them. Any correction to the row counting, the file switching or the CSV re-escaping has to be made twice, and the copies can quietly drift apart. I want one splitting path that serves both file types. The output must stay exactly as it is today: the same folder names, file names, encoding and rows per file. The select file keeps its own group-aware splitting.

When the record count reaches MAX_LINE_NUMBER, checkCsvFile branches on fileTypeIndex and splits the input. There are three branches. Type 0 is the item file. Type 1 is the select file. A trailing else handles type 2, the item-cat file. The item branch and the item-cat branch are the same code, statement for statement. Each creates a first folder, joins the header row through CSVUtil.convertToCSVString, opens a Shift_JIS StreamWriter and writes every data row. Each counts lines with the header included. When lineCount reaches MAX_LINE_NUMBER and rows remain, each closes the writer, increments fileNo and opens the next folder. The comment on the item-cat branch says so itself: "Same splitting as the item file, but with itemcatcsv folders and item-cat.csv files."

The branches differ only in the folder prefix ("itemcsv" or "itemcatcsv") and the output file name ("item.csv" or "item-cat.csv"). The prefix literal is repeated in six places per branch: the first existence check and creation, the first writer, and the existence check, creation and writer after each switch. The full folder expression, Path.Combine(Path.GetDirectoryName(filePath), prefix + fileNo + "_" + dt.ToString("yyyyMMddHHmm")), is written out each time. That makes about sixty lines of logic that exists twice, with the names scattered through it.

The risk is practical. The boundary condition is subtle: the switch happens only when lineCount >= MAX_LINE_NUMBER and i < lstListLine.Count - 1. That i check keeps the last file from holding only a header. A change to either condition, or to how a field is re-escaped, has to be repeated in the other copy. Nothing in the code forces that. A later tweak in only one branch would make item and item-cat files split differently, and no check would catch it.

My plan is to let the item branch serve both types. Its condition becomes fileTypeIndex == 0 || fileTypeIndex == 2. At the top of the branch I choose two locals, folderPrefix and outputFileName, from fileTypeIndex: "itemcsv" and "item.csv" for type 0, "itemcatcsv" and "item-cat.csv" for type 2. These are exactly the literals the two copies use now. I also keep a local splitFolder for the current fileNo. Every existence check, CreateDirectory call and writer path uses it, and it is recomputed right after fileNo++. The long Path.Combine expression then appears twice instead of eight times, and the folder that is created is by construction the folder that is written to.

With that in place, the trailing item-cat else has no work left and the branch chain ends with the select case. I turn else if (fileTypeIndex == 1) into a plain else. Keeping the condition would still work, but the plain else makes it clear that only the select file can reach that branch. The select block's own comment about buffering groups by column index 1 still holds.

I considered a larger step: a private static helper that takes filePath, lstListLine, dt, the prefix and the file name, with the select splitting moved into a second helper. A helper would isolate the logic more cleanly. It would also move the whole body of the method somewhere else and change much more text than the duplication calls for. The select splitting is a different algorithm. It buffers runs of equal values in listLineHenko so that a group never straddles two files, and it has an isError exit. Forcing it into a shared shape with the item splitting would blur that difference. Choosing two names inside the existing branch is the smallest step that leaves one copy of the logic. It also keeps the code in the method's current inline style.

I also looked at sharing the folder-and-writer setup with the select branch, which repeats the same pattern three times. The select code opens its files at different points, after writeLineCount checks and when flushing the last group. Merging that belongs with any later rework of the select splitting, not with this consolidation.

The comment at the top of the item branch needs updating. It still describes the counting correctly: lineCount includes the header, a file switches at MAX_LINE_NUMBER lines only when rows remain, and 120,000 rows give files of 49,999, 49,999 and 20,002 rows. It must now also say that the branch serves both file types and that only the prefix and the file name depend on the type. The "Same splitting as the item file" comment disappears along with the branch it described, so no stale remark stays behind.

Behaviour must not change at all. The folder names come from the same prefix, fileNo, underscore and minute timestamp. The file names are the same. The writers still open with append set to false and Encoding.GetEncoding("Shift_JIS"). The header is still joined once and written at the top of every file. The condition for switching files is untouched. The success message after the branches still shows for both types. The error messages and the order of checks before splitting are outside these branches and are not affected.

Here is an example with an item file of 50,000 data rows, so lstListLine has 50,001 entries. Today the item branch writes the header, and after row i the count is i + 1. At i = 49,999 the count is 50,000 and i is below 50,000, so the writer switches. The result is itemcsv1_ with the header and 49,999 rows, and itemcsv2_ with the header and one row. With the shared branch, folderPrefix is "itemcsv", outputFileName is "item.csv", and the same two files come out with the same contents.

The same input named dl-item-cat.csv also goes through fileTypeIndex 2. Today the separate copy produces itemcatcsv1_…/item-cat.csv with 49,999 rows and itemcatcsv2_…/item-cat.csv with one row. With the shared branch, folderPrefix is "itemcatcsv" and outputFileName is "item-cat.csv", and the counting gives exactly those two files again. An item-cat file of 49,999 records never reaches either branch. It is still renamed to item-cat.csv, because the rename path is unchanged.

Some edge cases need attention. splitFolder must be recomputed after fileNo++ and before the existence check. If it were not, the second writer would reopen the first folder's file with append false and overwrite it. Keeping the recomputation next to the increment, in the same order as today, prevents that. The lstListLine.Count > 0 and > 1 guards stay as they are, so an input without data rows behaves as before. Type 1 cannot enter the combined branch, since the condition names only types 0 and 2.

The tests already call Program.checkCsvFile directly and answer the message boxes. A useful test runs an item-cat input with one row over the limit and asserts that itemcatcsv1_ and itemcatcsv2_ exist. Each should hold item-cat.csv, with 50,000 and 2 lines including headers, and neither folder should contain an item.csv. A matching test for the item file should produce identical counts under the itemcsv names. Together they show that the shared path picks the right names per type and keeps the counting the two copies had before. A third assertion, comparing the header line of every output file with the input header, would pin down the re-escaped header that both types share.

@@ -234,17 +234,33 @@
                 DateTime dt = DateTime.Now;
                 if (lstRecord.Count >= MAX_LINE_NUMBER)
                 {
-                    if (fileTypeIndex == 0)
-                    {
+                    if (fileTypeIndex == 0 || fileTypeIndex == 2)
+                    {
+                        // Item and item-cat files are split the same way; only the folder prefix
+                        // (itemcsv or itemcatcsv) and the output file name (item.csv or
+                        // item-cat.csv) depend on the file type.
                         // lineCount includes the header line. A file is switched when it reaches
                         // MAX_LINE_NUMBER lines and rows remain, so each file holds the header
                         // plus up to 49,999 rows. Example: 120,000 rows give files of 49,999,
                         // 49,999 and 20,002 rows.
+                        string folderPrefix;
+                        string outputFileName;
+                        if (fileTypeIndex == 0)
+                        {
+                            folderPrefix = "itemcsv";
+                            outputFileName = "item.csv";
+                        }
+                        else
+                        {
+                            folderPrefix = "itemcatcsv";
+                            outputFileName = "item-cat.csv";
+                        }
                         int lineCount = 0;
                         int fileNo = 1;
-                        if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(filePath), "itemcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"))))
-                        {
-                            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(filePath), "itemcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm")));
+                        string splitFolder = Path.Combine(Path.GetDirectoryName(filePath), folderPrefix + fileNo + "_" + dt.ToString("yyyyMMddHHmm"));
+                        if (!Directory.Exists(splitFolder))
+                        {
+                            Directory.CreateDirectory(splitFolder);
                         }
                         string headerLine = "";
                         if (lstListLine.Count > 0)
@@ -259,7 +275,7 @@
                                     headerLine = headerLine + ",";
                                 }
                             }
-                            StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filePath), "itemcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"), "item.csv"), false, Encoding.GetEncoding("Shift_JIS"));
+                            StreamWriter sw = new StreamWriter(Path.Combine(splitFolder, outputFileName), false, Encoding.GetEncoding("Shift_JIS"));
                             sw.WriteLine(headerLine);
                             if (lstListLine.Count > 1)
                             {
@@ -288,11 +304,12 @@
                                             sw.Close();
                                             fileNo++;
                                             lineCount = 0;
-                                            if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(filePath), "itemcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"))))
+                                            splitFolder = Path.Combine(Path.GetDirectoryName(filePath), folderPrefix + fileNo + "_" + dt.ToString("yyyyMMddHHmm"));
+                                            if (!Directory.Exists(splitFolder))
                                             {
-                                                Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(filePath), "itemcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm")));
+                                                Directory.CreateDirectory(splitFolder);
                                             }
-                                            sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filePath), "itemcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"), "item.csv"), false, Encoding.GetEncoding("Shift_JIS"));
+                                            sw = new StreamWriter(Path.Combine(splitFolder, outputFileName), false, Encoding.GetEncoding("Shift_JIS"));
                                             sw.WriteLine(headerLine);
                                             lineCount++;
                                         }
@@ -302,7 +319,7 @@
                             sw.Close();
                         }
                     }
-                    else if (fileTypeIndex == 1)
+                    else
                     {
                         // Consecutive rows with the same value in column index 1 are buffered in
                         // listLineHenko and written together, so such a group never straddles two
@@ -436,67 +453,6 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        // Same splitting as the item file, but with itemcatcsv folders and
-                        // item-cat.csv files.
-                        int lineCount = 0;
-                        int fileNo = 1;
-                        if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(filePath), "itemcatcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"))))
-                        {
-                            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(filePath), "itemcatcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm")));
-                        }
-                        string headerLine = "";
-                        if (lstListLine.Count > 0)
-                        {
-                            List<string> listColumn = lstListLine[0];
-                            lineCount++;
-                            for (int i = 0; i < listColumn.Count; i++)
-                            {
-                                headerLine = headerLine + CSVUtil.convertToCSVString(listColumn[i]);
-                                if (i != listColumn.Count - 1)
-                                {
-                                    headerLine = headerLine + ",";
-                                }
-                            }
-                            StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filePath), "itemcatcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"), "item-cat.csv"), false, Encoding.GetEncoding("Shift_JIS"));
-                            sw.WriteLine(headerLine);
-                            if (lstListLine.Count > 1)
-                            {
-                                for (int i = 1; i < lstListLine.Count; i++)
-                                {
-                                    string line = "";
-                                    for (int j = 0; j < lstListLine[i].Count; j++)
-                                    {
-                                        line = line + CSVUtil.convertToCSVString(lstListLine[i][j]);
-                                        if (j != lstListLine[i].Count - 1)
-                                        {
-                                            line = line + ",";
-                                        }
-                                    }
-                                    sw.WriteLine(line);
-                                    lineCount++;
-                                    if (lineCount >= MAX_LINE_NUMBER)
-                                    {
-                                        if (i < (lstListLine.Count - 1))
-                                        {
-                                            sw.Close();
-                                            fileNo++;
-                                            lineCount = 0;
-                                            if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(filePath), "itemcatcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"))))
-                                            {
-                                                Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(filePath), "itemcatcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm")));
-                                            }
-                                            sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filePath), "itemcatcsv" + fileNo + "_" + dt.ToString("yyyyMMddHHmm"), "item-cat.csv"), false, Encoding.GetEncoding("Shift_JIS"));
-                                            sw.WriteLine(headerLine);
-                                            lineCount++;
-                                        }
-                                    }
-                                }
-                            }
-                            sw.Close();
-                        }
-                    }
                     System.Windows.Forms.MessageBox.Show("ファイルの形式が正しいことを確認し、ファイルを分割して出力しました。");
                 }
                 else
